Device configuration code often handles the digital inputs one by one: "input 3 should ring on change", "input 5 should report when it goes inactive". Today the input-inactive flags and the per-input call flags can only be reached through five separate, hard-named properties each. Any caller that has an input number has to write its own switch to reach the right flag, and each such switch can pick the wrong property or quietly ignore an unknown number. Callers should be able to read and set these flags by input number. An invalid number should be rejected loudly, not ignored.

The class is a flat bag of booleans, one private field plus one get/set property per device event or report type. The per-input switches follow a clear pattern. There are In1_Inac_Enable to In5_Inac_Enable for inactive-input events and In1_Call_Enable to In5_Call_Enable for call-on-input. Each is a plain property with no connection to the others. The configuration object keeps an instance of this class as its GPRS settings, so whatever fills that object from a form, a device reply or a stored profile has to touch these properties by name.

The problem is that "input" is a number in every other part of the domain, but here it is only part of a property name. A loop over inputs 1 to 5, or a handler that receives an input index, cannot reach the flag without a hand-written mapping from number to property. Every caller that needs this mapping writes it again, and the typical copy-paste slip, such as case 4 pointing at In3_Call_Enable, compiles without complaint. When such a switch is missing a default branch, an input number of 0 or 6 is silently dropped.

What I want is a small, central mapping on the class itself. For each of the two complete input families I add a getter and a setter that take the input number, numbered from 1 the same way the property names are. Each one switches straight to the existing backing fields. Any number outside 1 to 5 throws ArgumentOutOfRangeException, naming the parameter. I also expose the count of inputs as a public constant, InputCount, set to 5, so a loop can be written as 1 to InputCount instead of hard-coding the 5.

I considered replacing the ten backing fields with two bool arrays and making the properties index into them. That would make the number-based access trivial. But it changes how the state is stored for no gain to existing callers, and any reflection- or serializer-based persistence of this class probably works off the current fields and properties. Keeping the fields and adding a switch per method leaves every existing property exactly as it is. The new methods are then just a second route to the same storage, so a value set through In2_Call_Enable is what the input-based getter returns for input 2, and the reverse also holds.

I deliberately leave the plain In flags out of this. The class has In2_Enable through In5_Enable but no In1_Enable, and SOS_Enable stands on its own. A number-based accessor for that family would either have a hole at input 1 or would have to guess that input 1 means SOS. That is a device-protocol question I do not want to answer by accident here. The Inac and Call families are complete from 1 to 5, so their mapping is unambiguous.

On the error case, I prefer throwing to returning false or ignoring the set. Returning false for input 7 would look like "disabled" and hide a caller bug, and a setter that does nothing is worse. The exception is thrown from the default branch before any field is touched, so a rejected set leaves every flag as it was. Because the switch is direct, the setter for input 3 writes only in3_Call_Enable (or in3_Inac_Enable) and nothing else. That keeps the promise in the existing Inac comment that the Inac, plain In and Call flags never affect each other.

Two comments need attention. The class summary says setters store the value exactly as given with no validation. That stays true for the properties, but the new number-based methods do validate the input number, so the summary should say that inputs 1 to InputCount can also be reached by number and that any other number is rejected. The comment on In1_Inac_Enable explains that the Inac flags are separate from the other families. I extend it to point out that the same flags can also be reached by input number, so a reader landing there finds the alternative route.

A concrete case: on a fresh instance, setting the Call flag for input 3 to true through the new setter makes In3_Call_Enable return true. In2_Call_Enable, In4_Call_Enable and In3_Inac_Enable stay false. Reading the Inac flag for input 3 returns false. Today the same intent needs the caller to know and spell In3_Call_Enable. A second case: asking for the Inac flag of input 0, or setting the Call flag of input 6, throws ArgumentOutOfRangeException. Today there is no such entry point at all, and a hand-rolled caller switch would most likely just fall through.

Nothing outside the class has to change. No property is renamed or removed, no default changes (all flags still start false), and the configuration object that holds an instance as GPRS keeps compiling and behaving as before. Callers that want the new route can switch to it at their own pace. The exception type comes from the standard library, and I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using directive to a file that has none.

A test should check that each of the ten properties is paired with the right input number in both directions. It should set through the property and read through the method, then set through the method and read through the property, for inputs 1 to 5 in both families. It should also check that setting one input through the method changes no other flag, and that inputs 0, 6 and a negative number throw for both getters and both setters while leaving all flags unchanged. Finally, it should check that InputCount equals the highest accepted input number.

@@ -4,7 +4,8 @@
     /// Holds one on/off switch per device event or report type. Every backing field starts as false
     /// by C# default, so a freshly constructed instance has everything switched off until a caller
     /// sets each flag. Setters store the value exactly as given, with no validation, change
-    /// notification or link between flags.
+    /// notification or link between flags. The Inac and Call flags of inputs 1 to InputCount can
+    /// also be read and set by input number; those methods reject any other input number.
     /// </summary>
     public class EnableDevice
     {
@@ -48,6 +49,10 @@
         private bool report_Location_after_Calling_in_Enable;
         private bool auto_Answer_Incoming_Call_Enable;
         private bool listen_in_Enable;
+        /// <summary>
+        /// Number of inputs that have Inac and Call flags, numbered from 1.
+        /// </summary>
+        public const int InputCount = 5;
         public bool SOS_Enable
         {
             get { return sos_Enable; }
@@ -75,7 +80,8 @@
         }
         /// <summary>
         /// The Inac flags are stored apart from the plain In flags and the Call flags, so setting
-        /// one never changes the others for the same input.
+        /// one never changes the others for the same input. The same flags can also be reached by
+        /// input number through GetInputInacEnable and SetInputInacEnable.
         /// </summary>
         public bool In1_Inac_Enable
         {
@@ -102,6 +108,36 @@
             get { return in5_Inac_Enable; }
             set { in5_Inac_Enable = value; }
         }
+        /// <summary>
+        /// Returns the Inac flag of the given input, numbered 1 to InputCount.
+        /// </summary>
+        public bool GetInputInacEnable(int input)
+        {
+            switch (input)
+            {
+                case 1: return in1_Inac_Enable;
+                case 2: return in2_Inac_Enable;
+                case 3: return in3_Inac_Enable;
+                case 4: return in4_Inac_Enable;
+                case 5: return in5_Inac_Enable;
+                default: throw new System.ArgumentOutOfRangeException("input");
+            }
+        }
+        /// <summary>
+        /// Sets the Inac flag of the given input, numbered 1 to InputCount.
+        /// </summary>
+        public void SetInputInacEnable(int input, bool value)
+        {
+            switch (input)
+            {
+                case 1: in1_Inac_Enable = value; break;
+                case 2: in2_Inac_Enable = value; break;
+                case 3: in3_Inac_Enable = value; break;
+                case 4: in4_Inac_Enable = value; break;
+                case 5: in5_Inac_Enable = value; break;
+                default: throw new System.ArgumentOutOfRangeException("input");
+            }
+        }
         public bool Low_Battery_Enable
         {
             get { return low_Battery_Enable; }
@@ -235,6 +271,36 @@
         {
             get { return in5_Call_Enable; }
             set { in5_Call_Enable = value; }
+        }
+        /// <summary>
+        /// Returns the Call flag of the given input, numbered 1 to InputCount.
+        /// </summary>
+        public bool GetInputCallEnable(int input)
+        {
+            switch (input)
+            {
+                case 1: return in1_Call_Enable;
+                case 2: return in2_Call_Enable;
+                case 3: return in3_Call_Enable;
+                case 4: return in4_Call_Enable;
+                case 5: return in5_Call_Enable;
+                default: throw new System.ArgumentOutOfRangeException("input");
+            }
+        }
+        /// <summary>
+        /// Sets the Call flag of the given input, numbered 1 to InputCount.
+        /// </summary>
+        public void SetInputCallEnable(int input, bool value)
+        {
+            switch (input)
+            {
+                case 1: in1_Call_Enable = value; break;
+                case 2: in2_Call_Enable = value; break;
+                case 3: in3_Call_Enable = value; break;
+                case 4: in4_Call_Enable = value; break;
+                case 5: in5_Call_Enable = value; break;
+                default: throw new System.ArgumentOutOfRangeException("input");
+            }
         }
         /// <summary>
         /// Reject_Incoming_Call_Enable and Auto_Answer_Incoming_Call_Enable are independent here.
